Opening the state name list for a trigger is slower than it needs to be. On slides with many shapes, the shape lookup can go through the same slide's shapes twice before it reaches the sub-slides or gives up. The combo box is cleared and filled while its redraw is on, so it can repaint for each state. Copying one of these hyperlinks also goes through reflection each time. Please make these paths cheaper. The shape that is found, the listed items and their order, and the contents of a copied hyperlink must all stay as they are.

I start with FindShape, because Edit calls it before it can list anything. It searches the shapes of ProjectProvider.CurrentSlideBase, and if that gives null, the ?? operator searches the shapes of ProjectProvider.CurrentSlide. Only after both have missed does it go on to the sub-slides. Nothing checks whether the two properties return the same object.

When the user works on a top-level slide, CurrentSlideBase and CurrentSlide are probably the same slide. The method itself hints at this, because it treats a base that is an ISubSlide as the special case. In that situation the second Find repeats the first one exactly. It compares the same Guids in the same list and cannot succeed where the first search failed. The waste falls on the slowest lookups, namely a shape that sits on a sub-slide and a shape that does not exist at all.

Some numbers make this concrete. Take a top-level slide with 40 shapes and three sub-slides with 10 shapes each, and look up a Guid that matches none of them. The present lines make 40 comparisons for the base, 40 more for the current slide and 30 for the sub-slides, which is 110. With the repeated search skipped, the count is 40 plus 30, which is 70. If the Guid belongs to the last shape of the last sub-slide, the counts are the same 110 and 70, and the same shape is returned.

The opposite case must not change. Suppose the base is a sub-slide with 10 shapes and the current slide is a different object with 40 shapes. A miss costs 50 comparisons today and still costs 50, because both lists really have to be searched. The order also stays the same, with the base first and the current slide second, so a Guid that occurs on both still resolves to the shape on the base.

I use ReferenceEquals for the test. An equality operator or an Equals override on the slide types could mean something looser than identity, and two slides that merely compare equal could hold different shape lists. If the provider ever hands out two distinct objects for one slide, the test is false and both are searched as today. The shortcut can therefore miss a saving, but it cannot miss a shape.

While I am there, I read CurrentSlide and CurrentSlideBase once each into locals. The present lines read CurrentSlideBase again for the ISubSlide test and once more for the cast to ISlide. I do not know what those getters cost, so I claim no large gain from this. It does ensure that the identity test, the searches and the sub-slide walk all speak about the same two objects. The null check on CurrentSlide still comes first and still returns null.

There is a more aggressive shortcut that I leave out, which is to return null at once when the Guid is Guid.Empty. It would avoid the whole walk for a trigger that names no shape. However, it would also change the result if a shape ever carried an empty Guid, and nothing in these lines rules that out. A performance change should not rest on that assumption.

I also decide against remembering the found shape between calls. The hyperlink would then need to know when the slide changes, when a shape is deleted and when the trigger points to another shape. None of that is signalled in this code, and a stale shape would be worse than a second lookup. Removing the duplicate search gives a gain without any state to invalidate.

The second cost is in Edit. It calls control.Clear and then adds items one by one, and at no point does it suspend drawing. If the control is a ComboBox whose handle already exists, each of those changes can trigger a repaint. Windows Forms provides BeginUpdate and EndUpdate for exactly this use. With 12 states to list, the present lines can cause a repaint for the clear and for each of the 12 additions, whereas the new lines leave one repaint at the end.

ITriggerControl does not promise that the control is a ComboBox, so I use an as cast and skip both calls when it yields null. Any other control is then filled just as it is today. Calls to BeginUpdate are counted by the ComboBox, so it does no harm if the control's own Clear or Add does something similar internally. If the handle has not been created yet, there is nothing to hold back and the pair has practically no effect.

EndUpdate has to run even when building the items throws, because otherwise the combo box would stay frozen after the error. I therefore put the clear and the fill in a try block and EndUpdate in its finally block. The exception still propagates, and control.Show is still not reached in that case, as now. To keep the method readable, the code that builds the items moves into a private method, AddStateItems, with its conditions unchanged. Show remains the last call in Edit and runs after redraw is back on. It still runs when Trigger or ITrigger is null, so the control opens empty as before.

The third cost is Clone. It packs five arguments into an object array, which boxes the Rectangle, and lets Activator.CreateInstance find the matching constructor at run time. That flexibility only pays off if GetType can return a derived type, and the class is sealed. Calling the five-argument constructor directly creates the same object with the same values, and the compiler checks the argument types. A null ConditionItem is still passed on as null, and the number of arguments leaves no doubt about which constructor is meant. The one difference is that an exception thrown by the constructor would arrive as itself and no longer wrapped in a TargetInvocationException. I have no reason to think that anyone depends on the wrapper.

Callers are not affected. Trigger.cs creates these hyperlinks both without a condition, for SetShapeStateName, and with one, for ShapeStateName, and both constructors keep their signatures. The comments do need care, though. The FindShape summary has to say that CurrentSlide is searched only when it is a different object, and the comment in Clone must no longer describe construction through the runtime type. The file header also gets a sentence about the batched fill.

Tests should pin down the results first. With one slide object behind both provider properties, a shape on the slide, a shape on a sub-slide and an unknown Guid should give that shape, that shape and null, and the slide's shape list should be searched once per lookup. With a sub-slide as base, a shape that exists only on the current slide must still be found. For Edit, a control that is not a ComboBox should receive Clear, the items and Show in that order, and a ComboBox whose Add throws should draw normally afterwards. For Clone, a copy made with a condition item and a copy made without one should each carry the same ConditionItem value as the source.

@@ -5,7 +5,8 @@
  * lists target states. With one, it uses the condition's ShapeGuid and lists source states. If no
  * shape is found, but the trigger has a FrameStateGuid and the slide has a navigation button,
  * player-control states are listed instead. Save turns the selected item into a state name, sets
- * the property and then calls Trigger.CheckConditionShapeStates.
+ * the property and then calls Trigger.CheckConditionShapeStates. Edit clears and fills a combo box
+ * in one batch, so that it is redrawn once and not for every state.
  */
 using System;
 using System.Drawing;
@@ -39,24 +40,32 @@
         }
 
         /// <summary>
-        /// Searches CurrentSlideBase first, then CurrentSlide, then each sub-slide of a top-level
-        /// slide, and returns the first shape whose Guid matches, or null.
+        /// Searches CurrentSlideBase first, then CurrentSlide if that is a different object, then
+        /// each sub-slide of a top-level slide, and returns the first shape whose Guid matches, or
+        /// null.
         /// </summary>
         private IShape FindShape(Guid shapetofindguid) {
-            if (ProjectProvider.CurrentSlide == null) {
+            // Both slides are read once, so every step below works on the same two objects.
+            var currentSlide = ProjectProvider.CurrentSlide;
+            if (currentSlide == null) {
                 return null;
             }
-            // Because of the ?? operator, CurrentSlide is searched only when CurrentSlideBase has
-            // no match.
-            var shape = ProjectProvider.CurrentSlideBase.Shapes.Find(candidate => candidate.Guid == shapetofindguid) ?? ProjectProvider.CurrentSlide.Shapes.Find(candidate => candidate.Guid == shapetofindguid);
+            var currentSlideBase = ProjectProvider.CurrentSlideBase;
+
+            IShape shape = currentSlideBase.Shapes.Find(candidate => candidate.Guid == shapetofindguid);
+            // When both properties return the same slide, its shapes have just been searched and a
+            // second pass could not find anything new.
+            if (shape == null && !ReferenceEquals(currentSlide, currentSlideBase)) {
+                shape = currentSlide.Shapes.Find(candidate => candidate.Guid == shapetofindguid);
+            }
             if (shape != null) {
                 return shape;
             }
 
             // Sub-slides are walked only when the base is a top-level ISlide; a sub-slide base
             // skips this step and the method returns null.
-            if (!(ProjectProvider.CurrentSlideBase is ISubSlide)) {
-                var slide = ProjectProvider.CurrentSlideBase as ISlide;
+            if (!(currentSlideBase is ISubSlide)) {
+                var slide = currentSlideBase as ISlide;
                 if (slide != null) {
                     foreach (var subSlide in slide.SubSlides) {
                         shape = subSlide.Shapes.Find(candidate => candidate.Guid == shapetofindguid);
@@ -70,9 +79,34 @@
         }
 
         public override void Edit(ITriggerControl control) {
-            // Clearing first keeps items from an earlier edit out of the list.
-            control.Clear();
+            // A combo box holds back its redraw until all items are in. Any other control is
+            // filled without this step.
+            var combobox = control as System.Windows.Forms.ComboBox;
+            if (combobox != null) {
+                combobox.BeginUpdate();
+            }
+            try {
+                // Clearing first keeps items from an earlier edit out of the list.
+                control.Clear();
+                AddStateItems(control);
+            }
+            finally {
+                // The finally block turns redraw on again even if building the items throws, so
+                // the combo box is never left frozen.
+                if (combobox != null) {
+                    combobox.EndUpdate();
+                }
+            }
+            // Show runs even when Trigger or ITrigger is null, in which case the control opens
+            // empty.
+            control.Show(this);
+        }
 
+        /// <summary>
+        /// Adds the states of the source or target shape to the control, or the player-control
+        /// states if there is no such shape. Adds nothing when Trigger or ITrigger is null.
+        /// </summary>
+        private void AddStateItems(ITriggerControl control) {
             if (Trigger != null && Trigger.ITrigger != null) {
 
                 // With no condition item, the shape whose state the trigger sets is searched;
@@ -99,9 +133,6 @@
                     }
                 }
             }
-            // Show runs even when Trigger or ITrigger is null, in which case the control opens
-            // empty.
-            control.Show(this);
         }
 
         public override bool Save(ITriggerControl control) {
@@ -156,9 +187,9 @@
         }
 
         public override TriggerHyperlink Clone() {
-            // Rebuilds the runtime type through its five-argument constructor, so ConditionItem is
-            // carried into the copy.
-            return (TriggerHyperlink)Activator.CreateInstance(GetType(), new object[] { Trigger, ConditionItem, PropertyName, Rectangle, Text });
+            // The class is sealed, so no derived type has to be rebuilt and the constructor can be
+            // called without reflection. The five-argument one carries ConditionItem into the copy.
+            return new TriggerStateNameHyperlink(Trigger, ConditionItem, PropertyName, Rectangle, Text);
         }
     }
 }
